Units in platoons that are off screen or at low level of detail follow the ground's height but not its slope. Their tilt stays at whatever the last precise cast found, so a vehicle that was last sampled on flat ground climbs a hillside dead level, or crosses a plain still leaning. Make these units lean roughly with the terrain they are actually on, without going back to precise raycasts for them. A unit that has not moved should keep the accurate tilt it already has, and the extra work per frame should stay small with many units on the map.

The gap sits in the coarse half of Recast. When precision is on, or a precise cast is forced, both hitNormal and hitHeight come from the raycast. Otherwise only hitHeight is refreshed, from the y of GetCoarseAlignedPosition, and the comment there says outright that hitNormal keeps the last precise normal. Height and slope therefore describe two different places as soon as the unit drives away from its last precise sample.

That matters because the result is more than a cached detail. The land and static movement controllers both write the tilt straight into the unit's main transform rotation, so a stale normal becomes a wrong pose. It also sets up a visible jump: on the frame precision switches on, values snap rather than ease, and the further the old normal is from the truth, the larger that correction is.

The simplest cure would be to use the precise raycast everywhere, but that throws away the reason for having two paths. Resetting the normal to straight up in the coarse path is cheap too, yet it is wrong on every slope and would discard a perfectly good precise normal for a unit that is standing still. The coarse query already gives height at any point I ask about, and slope is only a difference of heights, so I can derive a normal from the same source the coarse height uses.

I take four coarse heights, three units to either side of the unit along world x and z, and build the vector (left - right, 6, back - forward), normalised. That is the usual central difference: six is the distance between opposite samples, and the horizontal parts point downhill. Sampling both sides instead of comparing against the centre keeps the estimate symmetric, so driving uphill and driving downhill over the same spot give the same lean.

Take ground that rises 0.3 per unit along x, and a unit whose last precise cast was on flat ground. Today hitNormal stays (0, 1, 0) all the way up, while the height climbs. With the estimate, left is 0.9 below the centre and right is 0.9 above, so the vector is (-1.8, 6, 0), which normalises to about (-0.287, 0.958, 0). That is a lean of about 16.7 degrees, which is the real angle of that slope.

Four additional queries per unit on every frame would be a poor trade for units that are mostly out of sight. I therefore remember the position at which the current normal was taken, and estimate again only once the unit is more than one unit away from it horizontally. The comparison is against the sample point and not the previous frame, so a slowly creeping unit still crosses the threshold eventually. A unit moving five units per second triggers roughly five estimates a second, whatever the frame rate, as long as frames are short. The height query itself still runs every frame as it does now.

The same remembered position handles standing units, provided the precise branch records it as well. Init forces a precise cast before the coroutine starts, so the first coarse pass finds the unit at its sample point and leaves the exact normal alone. Without that, a static unit would trade an accurate tilt for an approximate one the moment it was spawned out of view. At exactly one unit of distance the normal is still kept, since the comparison is strict.

Wide sampling has one weakness: a sample can land past a cliff edge. If the right sample is 12 below the unit and the left one is level with it, the vector is (12, 6, 0), a lean of about 63 degrees for a unit that may well be standing on flat ground. I limit the estimate to 40 degrees from upright with Vector3.RotateTowards, which leaves gentler slopes untouched. The limit applies only to estimates, so precise normals pass through as before.

The switches between modes need no extra state. Going from precise to coarse, the unit keeps its precise normal for the first unit of travel and then gets estimates, which the ordinary update eases toward. Going back, the precise branch overwrites the normal and its sample position together. The snap on that frame is still worth having, because an estimate is not the raycast's answer, but its comment should speak of coarse values and no longer of a stale normal. The file header and the isHighPrecision summary also need to say that slope is now covered.

Two things about the coarse query still have to be checked. One is what it returns just outside the map, where a sample from a unit near the border can fall; the 40 degree limit bounds the damage but does not make such a height right. The other is its resolution: if neighbouring heights come in steps wider than the six unit span, the estimate will be lumpy and the reach should grow.

A test should drive a low detail unit from flat ground onto a constant slope and expect a normal near the true one after more than one unit of travel. It should also pin that a unit which has not moved keeps its precise normal, that a sheer drop beside the unit never gives an estimate beyond 40 degrees, and that a forced update still yields the raycast's height and normal.

@@ -1,7 +1,9 @@
 /*
  * Samples the ground under a unit and smooths the resulting height and surface normal into a tilt
  * rotation that movement controllers read. A coroutine recasts every frame, using precise raycasts
- * for visible, high level of detail platoons and coarse height queries otherwise. UpdateValues,
+ * for visible, high level of detail platoons and coarse height queries otherwise. Coarse queries
+ * give no normal, so the slope is then estimated from heights around the unit, and estimated again
+ * only after the unit has moved away from the last normal sample. UpdateValues,
  * called by the owner each frame, eases height and normal toward the last sample, or snaps to it
  * when forced.
  */
@@ -16,6 +18,27 @@
         protected Vector3 hitNormal;
         protected float hitHeight;
 
+        /// <summary>
+        /// Horizontal distance from the unit to each height sample of the coarse slope estimate.
+        /// </summary>
+        const float CoarseSlopeReach = 3f;
+
+        /// <summary>
+        /// Horizontal distance the unit has to move before the coarse slope is estimated again.
+        /// </summary>
+        const float NormalResampleDistance = 1f;
+
+        /// <summary>
+        /// Largest lean, in degrees, that a coarse estimate may give. Keeps a sample that lands
+        /// past a cliff edge from tipping the unit over.
+        /// </summary>
+        const float MaxCoarseTilt = 40f;
+
+        /// <summary>
+        /// Position at which hitNormal was last taken, by either kind of cast.
+        /// </summary>
+        Vector3 normalSamplePos;
+
         public Quaternion tilt { get; protected set; }
         public Vector3 curNormal { get; protected set; }
         public float curHeight { get; protected set; }
@@ -26,7 +49,7 @@
 
         /// <summary>
         /// True while the platoon is visible and at high level of detail; coarse casts are used
-        /// when it is false.
+        /// for both height and slope when it is false.
         /// </summary>
         bool isHighPrecision;
 
@@ -37,7 +60,7 @@
 
             curNormal = Vector3.up;
             // A forced precise cast followed by a forced update makes the first values match the
-            // ground exactly.
+            // ground exactly. Coarse casts keep this normal until the unit moves away.
             Recast(unit.position, true);
             UpdateValues(unit.position, true);
 
@@ -72,7 +95,7 @@
             {
                 bool isHighLOD = platoon.IsVisibleToPlr() && platoon.isHighLOD;
                 // True only on the frame precision switches on, so values snap instead of easing
-                // from a stale normal.
+                // from the coarse values.
                 bool changed = !isHighPrecision && isHighLOD;
                 isHighPrecision = isHighLOD;
                 Recast(unit.position);
@@ -89,12 +112,46 @@
                 MapHeightQueries.GetAlignedPosition(pos, out _hit);
                 hitNormal = _hit.normal;
                 hitHeight = _hit.point.y;
+                normalSamplePos = pos;
             }
             else
             {
-                // A coarse cast updates only the height; hitNormal keeps the last precise normal.
-                hitHeight = MapHeightQueries.GetCoarseAlignedPosition(pos, false).y;
+                hitHeight = GetCoarseHeight(pos);
+
+                // The height is refreshed every time, but the slope costs four more queries, so
+                // the last normal is kept while the unit stays close to where it was taken.
+                if (HasLeftNormalSample(pos))
+                {
+                    hitNormal = EstimateCoarseNormal(pos);
+                    normalSamplePos = pos;
+                }
             }
+        }
+
+        bool HasLeftNormalSample(Vector3 pos)
+        {
+            float dx = pos.x - normalSamplePos.x;
+            float dz = pos.z - normalSamplePos.z;
+            return dx * dx + dz * dz > NormalResampleDistance * NormalResampleDistance;
+        }
+
+        /// <summary>
+        /// Builds a surface normal from the coarse heights on either side of pos along world x and z.
+        /// </summary>
+        Vector3 EstimateCoarseNormal(Vector3 pos)
+        {
+            float left = GetCoarseHeight(pos + Vector3.left * CoarseSlopeReach);
+            float right = GetCoarseHeight(pos + Vector3.right * CoarseSlopeReach);
+            float back = GetCoarseHeight(pos + Vector3.back * CoarseSlopeReach);
+            float forward = GetCoarseHeight(pos + Vector3.forward * CoarseSlopeReach);
+
+            Vector3 normal = new Vector3(left - right, 2 * CoarseSlopeReach, back - forward).normalized;
+            return Vector3.RotateTowards(Vector3.up, normal, MaxCoarseTilt * Mathf.Deg2Rad, 0f);
+        }
+
+        float GetCoarseHeight(Vector3 pos)
+        {
+            return MapHeightQueries.GetCoarseAlignedPosition(pos, false).y;
         }
     }
 }
